BatchCumVDateCls gives wrong answers when SetDateArray receives dates that are not ascending. After a successful FetchCums, GetCum can report -1.0 for a date that was fetched, because it searches as if the dates were sorted. AddDate on such a list can add a date twice or shift the positions GetCumByIdx relies on. Dates should be accepted in any order: GetCum, in both forms, finds every fetched date, the first fetched entry winning if a date repeats. GetCumByIdx keeps following the supplied order, and a date added to an out-of-order list goes last. Ascending input behaves as it does today.

The class has two ways of reading its results, and they want different things from the date order. GetCumByIdx works by position, so it needs the order the caller supplied. Both forms of GetCum work by date and run Array.BinarySearch over _dateArray, which is only reliable if that array is ascending. One array cannot serve both needs when the caller's order is not ascending.

Today the conflict is pushed onto the caller. SetDateArray copies the array exactly as given, and its comment says the dates must come in ascending order because of GetCum's binary search. Nothing checks that. If the order is wrong, the fetch can still succeed, and the only sign of trouble is a -1.0 that looks just like a date nobody asked for.

That silence is what makes this worth fixing. As I know the program, dates produced by a date-at-cum batch go straight into SetDateArray, and one user of the class reads its results both by date and by index. Whether those dates are always ascending probably depends on the cum values behind them, which still has to be checked. I would rather have the class cope than rest on that.

A small case shows the fault. Suppose SetDateArray gets 1 March, 1 January, 1 February and the engine answers 300, 100, 200. GetCum for 1 March probes the middle entry, January, and moves right; it probes February and moves right again; then it runs out of entries. The index is negative and the result stays -1.0, although 300 sits at position 0. February and January happen to be found, so the fault comes and goes with the date asked for.

AddDate has the same weakness, since it also relies on a binary search of the list. On that list, adding 1 March again misses the existing entry and inserts a second one. Adding 1 December of the year before gives insertion point 0, which moves every supplied date up by one, so a caller holding index 0 for March would then read December's cum.

The obvious remedy is to sort inside SetDateArray. I reject it because it breaks reading by index: position 0 would become January while the caller still means March. Sorting _dateArray and _cumArray together after the fetch has the same flaw. The supplied order has to survive, so the ascending order needs a place of its own.

I therefore keep the two fetched arrays untouched and add an ordered view of them that only GetCum searches. BuildLookup prepares it at the end of a successful fetch, from the arrays the engine has handed back. That matters because the dates go by ref and may come back different from what was sent; working from the returned array covers an unordered reply as well as an unordered request. In the example the view holds January, February, March with 100, 200, 300. GetCum for 1 March now lands on index 2 and returns 300, while _cumArray still has 300 at position 0.

A dictionary from date to cum would also do, and it would be shorter. I stay with sorted arrays because ascending input is the normal case, and there the view can simply be the same two arrays. Nothing is copied and the binary search runs over exactly the data it uses now, repeated dates included. Callers who already pass ordered dates therefore get the same answers, at the cost of one pass to check the order in SetDateArray and one after the fetch.

Repeated dates need a decision once the order is mixed. BinarySearch may land on any of several equal entries, so I keep only one per date in the rebuilt view. OrderBy is a stable sort, so among equal dates the one fetched first comes first, and that is the one kept. For March, January, March the view holds January from position 1 and March from position 0, and the last entry remains reachable by index. The engine probably gives equal dates equal cums anyway, but a fixed rule is easier to test than a lucky probe.

The ascending check treats equal neighbours as in order. If it demanded strictly rising dates, an ascending array with a repeat would take the rebuilding path, and its lookup could settle on a different one of the equal entries than today. An empty or single-entry array passes the check as well, because the loop starts at index 1.

For AddDate I need to know whether its binary search can be trusted. Checking the whole list on every call would make each addition slower, so I keep a flag that SetDateArray computes once and Reset puts back to true, since an empty list is ordered. Insertion at the found point keeps an ascending list ascending, so AddDate never has to change the flag. When the list is out of order, AddDate scans it for the date and, if it is absent, appends it. The supplied positions stay where they are: December goes to position 3 in the example, and a second 1 March is skipped. The scan is linear, but only these lists pay for it.

The request to the engine stays as it is. I considered sending it an ascending list without repeats and mapping the answers back to the supplied positions, but since the engine may replace the date array, such a mapping could go wrong if the reply differs in length. It would also change what ordered callers with repeats send today. Whether the engine itself is happy with unordered dates still has to be checked; this work only makes sure that whatever it returns can be read correctly.

The view has to share the life of the arrays it is built from. Reset clears all four, and the header comment already promises that every failure path in FetchCums goes through Reset, so BuildLookup belongs inside the try block, after the length check. An exception there is then handled like any other fetch failure, and equal lengths are certain before any position is read. The comments on the class, on the date list and on SetDateArray state the ordering rule that is being lifted, so they need rewording too.

Tests should fix the March, January, February case for both forms of GetCum and for GetCumByIdx at all three positions, since the point is that the two ways of reading agree. They should also cover a date between two fetched dates, which must still give -1.0, a repeated date in a mixed list, and AddDate on ordered and unordered lists. One more should call Reset after an unordered SetDateArray and then add February before January, to show that the list goes back to sorted insertion. All but the pure list cases need an engine that returns known cums, so some arrangement around GraphManager.CaseEcoInstance is probably required.

@@ -1,9 +1,11 @@
 /*
- * Gathers a sorted, duplicate-free set of dates for one forecast product. It asks the case
- * economics engine for the cumulative volume at each date in a single batch call, then answers
- * lookups from the two parallel arrays that call returns. Dates come in through AddDate or
- * SetDateArray, and FetchCums must run before any GetCum call. Every failure path in FetchCums
- * goes through Reset, so the arrays are either both set with equal lengths or both null.
+ * Gathers the dates wanted for one forecast product. It asks the case economics engine for the
+ * cumulative volume at each date in a single batch call and keeps the two parallel arrays that
+ * call returns. GetCumByIdx reads them by position. GetCum reads by date, through a view of the
+ * same results in ascending date order, so dates may be supplied in any order. They come in
+ * through AddDate or SetDateArray, and FetchCums must run before any GetCum call. Every failure
+ * path in FetchCums goes through Reset, so the arrays are either both set with equal lengths or
+ * both null, and the ordered view is set and cleared along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         private const int MaxCapacity = 600;
 
         /// <summary>
-        /// AddDate keeps this list ascending with no duplicates, so FetchCums can hand it over
-        /// without sorting.
+        /// AddDate never adds a date twice and keeps an ascending list ascending. A list that
+        /// SetDateArray supplied out of order keeps the caller's positions instead.
         /// </summary>
         private List<DateTime> _dateList = new List<DateTime>(MaxCapacity);
+
+        /// <summary>
+        /// True while _dateList is ascending; only then may AddDate use a binary search.
+        /// </summary>
+        private bool _dateListAscending = true;
 
         /// <summary>
         /// Filled by FetchCums; index i of _cumArray holds the cumulative for index i of
@@ -35,6 +42,13 @@
         /// </summary>
         private DateTime[] _dateArray;
         private double[] _cumArray;
+
+        /// <summary>
+        /// The fetched results in ascending date order, for the binary search in GetCum. They are
+        /// the same two arrays as above when the fetched dates are already ascending.
+        /// </summary>
+        private DateTime[] _lookupDates;
+        private double[] _lookupCums;
 
         private ForecastProductViewModel _product;
         /// <summary>
@@ -53,12 +67,29 @@
         public void Reset()
         {
             _dateList.Clear();
+            _dateListAscending = true;
             _dateArray = null;
             _cumArray = null;
-        }
-
+            _lookupDates = null;
+            _lookupCums = null;
+        }
+
+        /// <summary>
+        /// Inserts the date in its place in an ascending list. In a list that SetDateArray left out
+        /// of order it goes to the end, so the supplied positions do not shift. A date already in
+        /// the list is skipped either way.
+        /// </summary>
         public void AddDate (DateTime theDate)
         {
+            if (!_dateListAscending)
+            {
+                if (!_dateList.Contains(theDate))
+                {
+                    _dateList.Add(theDate);
+                }
+                return;
+            }
+
             // BinarySearch returns the bitwise complement of the insertion point when the date is
             // absent. With [d1, d3] and d2 it returns -2, ~(-2) is 1, and d2 is inserted between
             // them. A date already present returns a non-negative index and is skipped.
@@ -70,12 +101,64 @@
         }
 
         /// <summary>
-        /// Replaces the list exactly as given, without sorting or removing duplicates. GetCum's
-        /// binary search expects ascending dates, so the caller must supply them in order.
+        /// Replaces the list exactly as given, without sorting or removing duplicates. The dates
+        /// may be in any order: GetCumByIdx follows the order given here, and GetCum finds a date
+        /// wherever it stands.
         /// </summary>
         public void SetDateArray(DateTime[] theDateArray)
         {
             _dateList = new List<DateTime>(theDateArray);
+            _dateListAscending = IsAscending(_dateList);
+        }
+
+        /// <summary>
+        /// Equal neighbours count as ascending, because a binary search copes with them.
+        /// </summary>
+        private static bool IsAscending(IList<DateTime> dates)
+        {
+            for (int i = 1; i < dates.Count; i++)
+            {
+                if (dates[i] < dates[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the arrays GetCum searches. The fetched arrays keep their order, because
+        /// GetCumByIdx answers by position.
+        /// </summary>
+        private void BuildLookup()
+        {
+            if (IsAscending(_dateArray))
+            {
+                _lookupDates = _dateArray;
+                _lookupCums = _cumArray;
+                return;
+            }
+
+            // OrderBy is stable, so among equal dates the one fetched first comes first, and only
+            // that one is kept.
+            int[] order = Enumerable.Range(0, _dateArray.Length)
+                                    .OrderBy(i => _dateArray[i])
+                                    .ToArray();
+            List<DateTime> dates = new List<DateTime>(order.Length);
+            List<double> cums = new List<double>(order.Length);
+
+            foreach (int pos in order)
+            {
+                if (dates.Count == 0 || dates[dates.Count - 1] != _dateArray[pos])
+                {
+                    dates.Add(_dateArray[pos]);
+                    cums.Add(_cumArray[pos]);
+                }
+            }
+
+            _lookupDates = dates.ToArray();
+            _lookupCums = cums.ToArray();
         }
 
         public bool FetchCums()
@@ -116,6 +199,8 @@
                     Reset();
                     return false;
                 }
+
+                BuildLookup();
             }
             catch (Exception xEx)
             {
@@ -156,12 +241,12 @@
 
             try
             {
-                int idx = Array.BinarySearch(_dateArray, theDate);
+                int idx = Array.BinarySearch(_lookupDates, theDate);
                 // Only an exact date match counts. A date lying between two fetched dates yields a
                 // negative index, and the result stays -1.0.
                 if (idx >= 0)
                 {
-                    retVal = _cumArray[idx];
+                    retVal = _lookupCums[idx];
                 }
             }
             catch (Exception e)
@@ -186,10 +271,10 @@
 
             try
             {
-                int idx = Array.BinarySearch(_dateArray, theDate);
+                int idx = Array.BinarySearch(_lookupDates, theDate);
                 if (idx >= 0)
                 {
-                    theCum = _cumArray[idx];
+                    theCum = _lookupCums[idx];
                 }
             }
             catch
